The slot event printer drops every array field of an event. Whatever an event carries as an array never reaches the text output. That could be reel stops, per-line wins or symbol grids. So the printed view of a spin is missing part of what the player would see.

Array fields should be printed along with the other fields, in a compact readable form. Nested arrays and grids should be told apart. Very long arrays should be cut short with a count of what was left out. The output for every non-array field must stay exactly as it is.

Today `Print` builds one line per event: the event type, then `name=value` for each public instance field. It skips `eventType`, which is already at the front, and it skips any field whose `FieldType.IsArray` is true. The value is appended by plain string concatenation, so a null shows as nothing and anything else shows through its `ToString`. The skip on arrays is there because the default `ToString` of an array is only its type name, something like `System.Int32[]`. That would be noise. The cost is that array fields vanish without a trace.

For a slot game those arrays are likely where the interesting detail lives: which positions the reels stopped on, which lines paid and how much. The class comment says the printer exists so that "the player's view of wins and credits shows as text". An event that reports wins per line as an array currently prints only its scalar fields, so the view is incomplete.

I want arrays formatted by element instead of dropped. The simplest shape that reads well in a one-line log is brackets with comma-separated elements, like `[3,0,1,4,2]`.

Three cases need care.

First, jagged arrays such as an array of line win arrays. Enumerating the outer array yields inner arrays, so the element formatter has to recurse. A jagged array then prints as `[[1,2],[3]]` and not `[System.Int32[],System.Int32[]]`.

Second, multi-dimensional arrays such as a reel grid. Enumerating an `int[,]` flattens it in row-major order, so without extra information a 3 by 5 grid and a 5 by 3 grid print the same. Putting the dimensions first, as in `[3x5:...]`, keeps the shape readable without nesting brackets that do not match the real type. Plain one-dimensional arrays get no prefix, so the common case stays short.

Third, length. A long array would swamp the line. I cap the printed elements with a private constant of 16, then append `+N more` so the reader knows the array was cut and by how much. The cap counts elements of the array being formatted, so each nested array gets its own budget. For a grid the cap applies to the flattened elements, which is what enumeration gives.

I considered making the cap a public setting. Nothing in the program needs to change it, and every value would come from the same place, so a constant is enough.

Non-array fields must come out exactly as before. To be sure of that, the formatter returns `""` for null and `value.ToString()` for anything that is not an `Array`. That is what string concatenation did. Concatenation calls `ToString` on the object, and the current culture, which `Start` sets to en-US, applies in both paths. Strings are not `System.Array`, so a string field still prints as itself. Enums, numbers and booleans are unchanged. The `IsArray` test in `Print` goes away, since the formatter now handles arrays itself.

A null array field is a new case. Before, it was skipped along with non-null arrays. I print it the same way as any other null field, as `name=` with nothing after it. That keeps all nulls consistent. A null element inside an array also formats as an empty string, so it shows as an empty slot between commas.

Here are some examples. An event with an `int[]` field `stops` holding 3, 0, 1, 4, 2 and an int field `credits` of 250 prints today as `... credits=250`. Afterwards it prints `... stops=[3,0,1,4,2] credits=250`, with fields in the order reflection returns them, as now. An `int[]` of 20 zeros prints as sixteen `0`s followed by `+4 more`, all inside one pair of brackets. An `int[2,3]` holding 1 to 6 prints `[2x3:1,2,3,4,5,6]`.

The dimension prefix is built from `GetLength` for each rank and joined with `x`, so a three-dimensional array reads `2x3x4:`. To gather the parts I use `List<string>` and `string.Join` on an array, both from namespaces the file already imports, so it needs no new `using`.

Attaching the printer, its choice of event types, and the exclusion of the vetoable `CASH_OUT` and `SHOW_INSERT_MONEY` all stay as they are. Only the text of events that carry array fields gets longer. The class comment gains a sentence describing how arrays appear, so the description stays true.

One test calls `SlotEventPrinter.Attach()` directly. Tests that compare printed event lines probably need their expected text updated wherever an event has array fields.

A new test should pin down the formats above: a plain array, a jagged array, a grid with its size prefix, an array past the cap with the right `+N more` count, and a null array field. It should also confirm that a line for an event with no array fields is byte-for-byte what it was.

@@ -168,11 +168,16 @@
 }
 
 // Prints each slot event broadcast, with its fields, so the player's view of wins and credits shows as text.
+// Array fields show their elements in brackets (the first few, then a count of the rest), nested arrays in
+// nested brackets and grids with their size first, so reel stops and line wins show as well.
 // It stays off the vetoable CASH_OUT and SHOW_INSERT_MONEY: a listener there would change their outcome.
 public static class SlotEventPrinter
 {
 	static readonly SlotEventDispatcher.EventHandler printer = Print;
 
+	// how many elements of an array are printed before the rest is only counted
+	const int maxElements = 16;
+
 	public static void Attach()
 	{
 		SlotEventDispatcher.RemoveAllSlotEventListeners(printer);
@@ -188,9 +193,38 @@
 		string text = "[event] " + e.eventType;
 		foreach (FieldInfo field in e.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.Name != "eventType" && !field.FieldType.IsArray)
-				text += " " + field.Name + "=" + field.GetValue(e);
+			if (field.Name != "eventType")
+				text += " " + field.Name + "=" + Format(field.GetValue(e));
 		}
 		PlayerLoop.Output(text);
 	}
+
+	// a field value as text: plain values as before (null as nothing), arrays as [a,b,c], grids as [2x3:a,b,...]
+	static string Format(object value)
+	{
+		Array array = value as Array;
+		if (array == null)
+			return value == null ? "" : value.ToString();
+		List<string> parts = new List<string>();
+		foreach (object element in array)
+		{
+			if (parts.Count == maxElements)
+				break;
+			parts.Add(Format(element));
+		}
+		if (array.Length > maxElements)
+			parts.Add("+" + (array.Length - maxElements) + " more");
+		return "[" + Shape(array) + string.Join(",", parts.ToArray()) + "]";
+	}
+
+	// the sizes of an array of more than one dimension, as 3x5:, and nothing for a plain array
+	static string Shape(Array array)
+	{
+		if (array.Rank == 1)
+			return "";
+		string[] lengths = new string[array.Rank];
+		for (int d = 0; d < array.Rank; d++)
+			lengths[d] = array.GetLength(d).ToString();
+		return string.Join("x", lengths) + ":";
+	}
 }
